The game tests almost only cover the player facing right. Zombies are spawned only to the right of the player, shots that hit are fired rightward, and the camera and the ammo pickup are checked only while walking right. The one leftward shot checks where the bullet ends up, not where it starts. A fault in the mirrored half, such as a wrong heading, a muzzle on the wrong side or zombies that cannot approach from behind, would pass unnoticed. The suite should cover the left side as well, so both headings behave alike.

The suite drives the game through text commands and then reads positions, headings, health and counts straight off the scene. Nearly every case is set up to the right of the player. The zombie cases call Spawn(5) and Spawn(10). Shots that are meant to hit are fired without turning. The camera case runs "right" and "jump", and the pickup case walks right for two seconds. The left side shows up only twice. The slider case runs "left" and checks a heading of 180 and a position of 1.5. The wall case turns left, shoots, and checks that the bullet is past -40 after 0.6 seconds.

That leaves much of the game's left side untested. Nothing shows that walking left from rest covers the same three units a second as walking right. Nothing shows that the heading is 0 while walking right. The 180 check comes after a turn back, so a player stuck at 180 from the start would pass the 180 check, and a player who never turns would not be caught on the right-hand half. Nothing shows where a leftward bullet leaves the gun. Nothing shows that a zombie behind the player walks up and stops at the reach, or that leftward shots damage and kill. Nothing shows that the camera tracks a negative x, or that walking away from the pickup leaves it in place.

The fix I want is mirrored cases for those behaviours. Each one is built from an existing case so that its numbers come from lines the suite already trusts. I do not want to invent new mechanics. The speed of 3, the reach of 1.3, the muzzle offset of 1, the pistol damage of 1 to 2 and the camera z of -7 all come from the comments and asserts in this file already. A mirrored case only flips signs and headings.

Headings are read through g.transform.rotation.yAngle in two places, and I am about to add several more. A small Yaw helper next to X keeps the new asserts short. Its comment records what the suite already implies. The zombie at 5 that walks toward the player at 0 ends with yAngle 180, so 180 is the leftward heading and 0 is the rightward one. Because Yaw returns a float, it works whether yAngle is stored as an int or a float.

For walking I add a Theory, not another Fact. Right and left are the same case with a sign and a heading, and xUnit is already in use. The InlineData rows pass 1f and 0f for "right" and -1f and 180f for "left", written as float literals so the attribute values match the float parameters exactly. The test runs the direction and "wait 1", then checks that sign times x lies in the same 2.9 to 3.1 band the existing case uses for one second at speed 3. It checks that the heading equals the row's yaw. Then it runs "release" and "wait 1" and checks both again. For "left" the old lines predict nothing, because no case checks the player after walking left from rest. The new lines expect an x near -3 and a heading of 180, and after release they expect the same x and heading. For "right" the new lines expect x near 3 and a heading of 0. That heading has never been asserted before.

The leftward muzzle case needs care about when the player moves. It runs "left", "release", "shoot". I do not assume that x stays exactly 0 between commands. The existing exact check, that the bullet is at 1, was made from rest without any slider command. So I assert on the bullet's x minus the player's x, in a band from -1.01 to -0.99. The narrow band also allows for float rounding through a 180 degree rotation, where the rightward case can compare with ==. The test also checks one MuzzleFlash and Ammo 11, the same as the rightward shot. After "wait 0.04" it checks that the bullet is left of -1. The wall case already shows a leftward bullet getting past -40, so moving left from the muzzle is expected.

The zombie-from-behind case mirrors the walk-up case. It calls Spawn(-5), waits 4 seconds, and expects x between -1.31 and -1.2, the negated band of the existing 1.2 to 1.31. It expects a heading of 0, and the player's Health between 80 and 95, the same window the rightward case accepts after four seconds of one zombie. I leave out the Attack and death part. The rightward case already covers it, and it does not depend on the side.

For leftward damage I spawn at -10, mirroring Spawn(10), then run "left", "release", "shoot", "wait 0.2". The existing case shows that 0.2 seconds is enough for a rightward pistol bullet to reach a zombie ten units off. The bullet speed does not depend on heading, and the wall case shows a leftward bullet crossing about forty units in 0.6 seconds. So the zombie's Health should land in 8 to 9. I then use the suite's documented trick: set Health to 0, shoot again, and expect "Kills:1" in the returned screen. The existing case only shows the shot zombie gone by the end of a later "wait 0.2" after a launch. So I add one more "wait 0.2" before asserting that no Zombie clone remains, rather than assert removal in the same frame as the kill.

The camera case walks left for one second under Quiet, not Start, so spawned zombies cannot interfere. It then checks that the camera's x equals the player's x, that this x is negative, and that y is 2 and z is -7. The y of 2 is safe to expect without a jump. The existing case asserts y == 2 right after a jump has lifted the player above 0, so the camera's height probably does not follow the player.

The pickup case is the complement of WalkingIntoAmmoPicksItUp. It walks left for two seconds and asserts that "AmmoPickUp" can still be found, and that the screen still shows "Ammo 12", the starting pistol count from the HUD case. If the pickup were collected from any distance, or the trigger fired while walking away, this case would catch it, while the rightward one alone would still pass.

I place each new case but the muzzle one right after the rightward case it mirrors, so a reader finds the pairs side by side. The pickup pair and the camera pair sit next to each other near the end, so those insertions fall close together. Nothing existing changes. No assert is removed or loosened. The helpers Quiet, Run, Count, X and Spawn keep their signatures. The only new name, Yaw, is private to the test class.

One edge I considered is whether Spawn at a negative x behaves like a positive one. Spawn only instantiates the zombie template at the given position, and its comment says the clone runs Awake and Update from the next frame. Nothing there depends on the sign. Another edge is a zombie spawned at -5 or -10 while the spawners are active. Quiet turns off both spawners and clears the first-frame clones, so Count("Zombie") measures only the zombie the test created.

What these cases pin down is symmetry. Speed, heading, muzzle side, approach, hit damage and camera tracking should be mirror images of the rightward figures the suite already holds. Any fault that affects only one heading will now fail on the other side.

@@ -23,6 +23,10 @@
 	static int Count(string name) { return Engine.scene.FindAll(g => g.name == name + "(Clone)").Count; }
 	static float X(GameObject g) { return g.transform.position.x; }
 	/// <summary>
+	/// The heading about the vertical axis: 0 faces right and 180 faces left.
+	/// </summary>
+	static float Yaw(GameObject g) { return g.transform.rotation.yAngle; }
+	/// <summary>
 	/// The clone of the inactive template is active, so it runs Awake and Update from the next
 	/// frame.
 	/// </summary>
@@ -48,6 +52,22 @@
 		Assert.Equal(180, Player.transform.rotation.yAngle);
 	}
 
+	[Theory]
+	[InlineData("right", 1f, 0f)]
+	[InlineData("left", -1f, 180f)]
+	public void SliderWalksAndFacesEitherWay(string direction, float sign, float yaw)
+	{
+		Quiet();
+		Run(direction, "wait 1");
+		// 1 s at 3 units a second, on the side the slider points to.
+		Assert.InRange(sign * X(Player), 2.9f, 3.1f);
+		Assert.Equal(yaw, Yaw(Player));
+		Run("release", "wait 1");
+		// Release keeps both the place and the heading.
+		Assert.InRange(sign * X(Player), 2.9f, 3.1f);
+		Assert.Equal(yaw, Yaw(Player));
+	}
+
 	[Fact]
 	public void SpaceJumps()
 	{
@@ -120,6 +140,19 @@
 		Assert.True(X(GameObject.Find("BulletPistoal(Clone)")) < -40);
 		Do("wait 0.7");
 		Assert.Equal(0, Count("BulletPistoal"));
+	}
+
+	[Fact]
+	public void ShootingLeftStartsTheBulletBehind()
+	{
+		Quiet();
+		Run("left", "release", "shoot");
+		// Facing left, the muzzle is one unit behind the player's x.
+		Assert.InRange(X(GameObject.Find("BulletPistoal(Clone)")) - X(Player), -1.01f, -0.99f);
+		Assert.True(Count("MuzzleFlash") == 1 && GunPistol.GetComponent<ShootScriptC>().Ammo == 11);
+		Do("wait 0.04");
+		// The bullet keeps moving away from the muzzle, to the left.
+		Assert.True(X(GameObject.Find("BulletPistoal(Clone)")) < -1);
 	}
 
 	[Fact]
@@ -138,6 +171,17 @@
 		Run("wait 2", "right", "wait 1");
 		// A dead player ignores the slider, so "right" leaves x at 0.
 		Assert.True(IsDead && X(Player) == 0);
+	}
+
+	[Fact]
+	public void ZombieWalksUpFromTheLeft()
+	{
+		Quiet();
+		ZombieScript zombie = Spawn(-5);
+		Do("wait 4");
+		// The mirror of the walk from 5: the zombie stops just inside the 1.3 reach, facing right.
+		Assert.InRange(X(zombie.gameObject), -1.31f, -1.2f);
+		Assert.True(Yaw(zombie.gameObject) == 0 && Health >= 80 && Health <= 95);
 	}
 
 	[Fact]
@@ -161,6 +205,21 @@
 	}
 
 	[Fact]
+	public void LeftwardShotsHurtZombiesBehind()
+	{
+		Quiet();
+		ZombieScript zombie = Spawn(-10);
+		Run("left", "release", "shoot", "wait 0.2");
+		// A pistol hit takes 1 to 2 from 10, as on the right.
+		Assert.InRange(zombie.Health, 8, 9);
+		zombie.Health = 0;
+		Assert.Contains("Kills:1", Do("shoot") + Do("wait 0.2"));
+		// Give the dead zombie the same extra time it gets on the right before leaving the scene.
+		Do("wait 0.2");
+		Assert.Equal(0, Count("Zombie"));
+	}
+
+	[Fact]
 	public void SpawnersBringZombiesAtTheSpawnPoint()
 	{
 		Start();
@@ -179,11 +238,29 @@
 	}
 
 	[Fact]
+	public void CameraFollowsThePlayerLeft()
+	{
+		Quiet();
+		Run("left", "wait 1");
+		Vector3 camera = Camera.transform.position;
+		Assert.True(camera.x == X(Player) && X(Player) < 0 && camera.y == 2 && camera.z == -7);
+	}
+
+	[Fact]
 	public void WalkingIntoAmmoPicksItUp()
 	{
 		Start();
 		Run("right", "wait 2");
 		Assert.Null(GameObject.Find("AmmoPickUp"));
+	}
+
+	[Fact]
+	public void WalkingAwayFromAmmoLeavesIt()
+	{
+		Start();
+		Run("left", "wait 2");
+		Assert.NotNull(GameObject.Find("AmmoPickUp"));
+		Assert.Contains("Ammo 12", Screen());
 	}
 
 	[Fact]
